A host-info request carries its port only as free text. Nothing stops a caller from sending an empty, non-numeric or out-of-range port, and every caller that thinks of the port as a number has to format and parse it by hand. The request should offer a checked numeric way to set the port, rejecting values outside the TCP range, and a way to read the current port back as a number that reports when the text is not a usable port. The string property and what goes over the wire must stay exactly as they are.

SmGetHostInfoRequest holds the host and the port as two protected string fields, m_strHost and m_strPort, both starting as string.Empty. They are exposed through the Host and Port properties with plain get and set. The port is never checked, formatted or parsed. Whatever text a caller assigns is what the request holds, and an empty string means no port was given.

The registration manager reads request.Port and passes it straight on, both into a new SmHost and into PortHelper.GetPortHelper().AddPort. So the port moves through the program as a string. Anything that wants to treat it as a number has to call int.Parse or int.TryParse itself, and anything that starts from a number has to call ToString itself. There is one obvious range, 1 to 65535, and nothing in the type knows about it. Text such as "abc", "0" or "70000" fits the field just as well as "3389".

I want two helpers on the request. SetPort(int) takes a number, throws ArgumentOutOfRangeException when it lies outside 1 to 65535, and otherwise stores it in m_strPort as text formatted with CultureInfo.InvariantCulture. TryGetPortNumber(out int) reads m_strPort back. It returns true with the value when the text parses as an integer inside the same range. It returns false with the out value set to 0 when the text is null, empty, not a number or out of range, and it does not touch Port in either case. Two private constants, MinPortNumber and MaxPortNumber, hold the bounds so that both helpers and the exception message use the same numbers.

The main constraint is serialization, and the class summary already spells it out. The class has no DataContract attribute, so the DataMember marks are inert and the serializer falls back to public members. Today IP, UserName, Password, Domain, Host and Port go out and the protected fields do not. In that mode every public read/write property becomes part of the payload. That rules out the obvious design of a public int PortNumber property with a getter and setter, because it would add an element to the request that SMCORE probably does not expect.

Methods are never serialized, and neither are constants. Making the bounds private constants and the conversions methods keeps the wire shape identical: the same six public members with the same string values. For the same reason I leave Port as a string and keep its setter unchecked. Making Port itself validate would break callers that assign empty text today, such as the default state, and would change what can be sent.

I also considered adding a constructor that takes a port. Callers build the request with new SmGetHostInfoRequest() and set properties one by one. A parameterised constructor would force me to declare the parameterless one explicitly and would only cover requests built from scratch. A setter method fits how the type is already used and works on a request that already exists.

For parsing I use NumberStyles.Integer with the invariant culture. That accepts leading and trailing white space and an optional sign, and the range check then rejects any negative value or zero. So " 443 " reads back as 443, and "-1" gives false. NumberStyles.None would be stricter, but it would refuse padded text that the string property happily carries today, and this helper is meant to read what is there, not to police it. A null Port, which the setter allows, makes int.TryParse return false, so it needs no special branch. Text beyond the range of an int also makes int.TryParse fail, so nothing overflows.

With the current lines, a request whose Port holds "3389" offers nothing but the string "3389", and the caller must parse it. With the new lines, TryGetPortNumber gives true and 3389. A fresh request has Port equal to string.Empty. Today that is just an empty string. With the helpers, TryGetPortNumber gives false and 0, so "no port" is reported as a plain false rather than a FormatException from int.Parse. Calling SetPort(8080) leaves Port equal to "8080". Calling SetPort(0) or SetPort(65536) throws ArgumentOutOfRangeException with the parameter name "port" and the message "Port must be between 1 and 65535.", and Port keeps its previous value.

Several comments need to change to stay accurate. The class summary lists what goes out, and I add that the numeric helpers are methods and private constants, so they add nothing to what goes out. The comment above m_strHost says host and port are kept as strings, both empty by default. That is still true, and I extend it to point at SetPort and TryGetPortNumber. The Port property has no summary, so I give it one saying it is free text sent exactly as stored, with the helpers as the checked numeric view. I also need using System for ArgumentOutOfRangeException and using System.Globalization for CultureInfo and NumberStyles, placed beside the existing System.Runtime.Serialization import.

Nothing else moves. SmGetRegisteredHostsRequest and SmGetRegisteredHostsResponse are not touched. Host, Port, IP, UserName, Password and Domain keep their types, defaults and plain accessors. Every existing caller assigns or reads strings and keeps compiling and behaving as before, including SMHVRemoveHost setting request.Host and the registration manager passing request.Port to AddPort.

The helpers are opt-in, so existing code paths keep sending and forwarding the raw string. Later callers that build a port from a number or need to check one can move over one at a time. Whether the registration path should refuse an unusable port before adding it to the cache is a separate decision that probably belongs with that manager, not with this data type.

A test should pin down four things. First, SetPort stores the invariant decimal text for 1, 65535 and a typical value, and throws for 0, -1 and 65536 without changing Port. Second, TryGetPortNumber accepts "1", "65535" and " 443 ", and rejects "", null, "abc", "0", "65536", "-5" and a string larger than int can hold, always with the out value 0 on failure. Third, a value stored with SetPort reads back unchanged through TryGetPortNumber. Fourth, serializing a request still produces the same set of members as before, so no new element appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.SnapManager
@@ -36,7 +38,8 @@
     /// <summary>
     /// This class has no DataContract attribute, so the DataMember marks here are inert and the
     /// serializer falls back to public members: IP, UserName, Password, Domain, Host and Port go
-    /// out, and the protected fields do not.
+    /// out, and the protected fields do not. The numeric port helpers are methods and private
+    /// constants, so they add nothing to what goes out.
     /// </summary>
     public class SmGetHostInfoRequest : SmRequest
     {        
@@ -49,12 +52,18 @@
         [DataMember]
         public string Domain { get; set; }
         /// <summary>
-        /// Host and port are kept as strings, both empty by default.
+        /// Host and port are kept as strings, both empty by default. The port can also be set and
+        /// read as a number through SetPort and TryGetPortNumber.
         /// </summary>
         [DataMember]
         protected string m_strHost = string.Empty;
         [DataMember]
         protected string m_strPort = string.Empty;
+        /// <summary>
+        /// Lowest and highest values accepted as a TCP port by SetPort and TryGetPortNumber.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
 
         public string Host
         {
@@ -67,6 +76,10 @@
                 m_strHost = value;
             }
         }
+        /// <summary>
+        /// Port as free text, sent exactly as stored; SetPort and TryGetPortNumber offer a checked
+        /// numeric view of it.
+        /// </summary>
         public string Port
         {
             get
@@ -77,6 +90,39 @@
             {
                 m_strPort = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a numeric port in Port, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="port">A TCP port between 1 and 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">port lies outside 1 to 65535.</exception>
+        public void SetPort(int port)
+        {
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "Port must be between " + MinPortNumber + " and " + MaxPortNumber + ".");
+            }
+            m_strPort = port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Port as a number. Returns false, with port set to 0, when Port is null, empty,
+        /// not a whole number or outside 1 to 65535; Port itself is left untouched.
+        /// </summary>
+        /// <param name="port">The port number when the method returns true; otherwise 0.</param>
+        public bool TryGetPortNumber(out int port)
+        {
+            int value;
+            if (int.TryParse(m_strPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= MinPortNumber && value <= MaxPortNumber)
+            {
+                port = value;
+                return true;
+            }
+            port = 0;
+            return false;
         }
     }
 
